The dialog tests promise to fail instead of hanging, but the 10 second limit only holds until the awaited form appears. Once its action has run, nothing watches any more, so a dialog that stays open, or a message box nobody expects, blocks the whole test run. A wait that never comes true can also outlive its test and act on a later one. The limit should cover a dialog until it is closed, no wait should survive its test, and a failure should name the form that did not show or was left open. Cover this with a case.

WhenShown polls from a 100 ms timer for a visible form whose type name matches, and then runs the caller's action on it. Its comment says that when no such form shows within 10 s, every modal form is ended so that the test fails instead of hanging. That is true only for the first half of a dialog's life. The moment the form is found, the timer is disposed, and the check against 10000 ms goes with it, because both live in the same Tick handler.

Take a dialog whose action fills a field and clicks OK, where OK unexpectedly raises a message box. Today the form is found after about 100 ms, the timer is disposed, the click opens the box inside the action, and no timer is left to end it. The modal loop then runs for as long as the process does. The same happens when the action returns but the form simply stays open. For tests of dialogs these are the likeliest regressions, and they give a stuck run rather than a red test.

The second weakness is the opposite case. If an action arms a wait for a MessageBoxForm and the box never comes, that timer goes on until its own 10 s are over. The test may have finished well before that. If a later test pumps messages on the same thread, the stale timer can answer that test's box with the wrong result, or reach its limit and cancel that test's modal forms. One failure can then turn into a second one somewhere unrelated.

The third point is what the failure says. When the limit strikes today, the forms are set to Cancel without a word, and the test goes on to whichever assertion happens to notice. The reader sees a wrong value and has to work out that the dialog never appeared.

My first idea is to leave the existing timer running after the form is found and let it keep checking the clock. I do not trust that, because the action runs inside that timer's own Tick handler, and a click that opens a message box stays inside it until the box closes. A timer is probably not raised again while its handler is still running, so it would be silent exactly when it is needed. A separate timer does not depend on that. WhenShown is already meant to be armed again from inside an action, which relies on a second timer ticking in a nested modal loop.

So I split the two jobs. Each wait keeps its own timer, which only looks for its form. One guard timer per test, m_Guard, is created at the first WhenShown and ticks until the test is over. It compares a shared stopwatch with m_TimeLimit, which is 10000 as before, and the comparison stays strict: at exactly 10000 ms nothing happens yet. Each WhenShown restarts the stopwatch, so a test with several dialogs gets the full time for each of them.

Past the limit, the guard first gives up all pending waits and then sets every modal form to Cancel. The order of these two does not affect the forms, but giving up the waits does matter. A wait that has expired must not stay armed, or its old action would run on a second dialog of the same type opened later in the same test. The present code disposes the timer at that point, and I keep that property.

The guard does not stop after it has struck once. A refused OK may leave the outer form open after the message box is gone, and then the next tick has to end that form too. Repeated ticks can therefore meet the same form more than once, so the texts go into a HashSet and each one appears once in the message. Forms that are not modal are left alone, as they are now.

The state belongs to one test, and xunit creates a new instance of the class for every test, so instance fields fit and WhenShown stops being static. It is private, so only this class can be calling it. Dispose stops the guard, disposes whatever is still waiting, and asserts that nothing was overdue, with the collected texts as the message. An unmet wait therefore fails its test even when no other assertion looks at it. If the test body has already failed, xunit should report the two failures together, so the original one is not lost.

This makes the tests stricter in one respect. A dialog must now close within 10 s of the latest WhenShown, where before only its appearance was timed. For dialogs driven by a few clicks that is ample, though a write to a slow device is the one to keep in mind. If it ever proves too short, m_TimeLimit is an ordinary field that a single test can raise.

That field also makes the behaviour testable without a ten second pause. The new case sets 1000 and shows a plain Form, whose action does nothing but wait for a MessageBoxForm that never opens. Under the present lines, the inner wait would cancel the form after its own 10 s and leave no trace of why; with an empty action, ShowDialog would never return at all. Under the new lines, ShowDialog returns Cancel a little over a second after the inner wait starts, and the set holds "MessageBoxForm was not shown" and "Form was left open". The case pins both texts and then clears the set, since for this test alone those entries are the expected outcome.

Two loops now need a snapshot of the open forms, because an action may open or close forms while the loop runs. Copying the array by hand in both places would repeat an awkward cast, so I use Cast and ToArray from System.Linq, which gives the same kind of copy in a single expression. Together with System.Collections.Generic for the list and the set, that makes two new imports. The comment on WhenShown has to change as well, since its sentence about the limit now covers the time until the dialog closes.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using N01Report;
@@ -16,45 +18,92 @@
     /// setting, manual, multi-drop of the pen setting and NWS setting.
     /// </summary>
     [Collection(CalnedorLiveForms.COLLECTION)]
-    public class CalnedorDialogsTests
+    public class CalnedorDialogsTests : IDisposable
     {
+        /// <summary>Time [ms] from the latest WhenShown until every form still modal is ended.</summary>
+        private int m_TimeLimit = 10000;
+        private readonly Stopwatch m_Watch = new Stopwatch();
+        private Timer m_Guard = null;
+        /// <summary>The timers of the forms not shown yet; Tag is the type name.</summary>
+        private readonly List<Timer> m_Waiting = new List<Timer>();
+        /// <summary>What was not shown or not closed in time, for the failure message.</summary>
+        private readonly HashSet<string> m_Overdue = new HashSet<string>();
+
         /// <summary>
         /// Runs action on the first shown form of that type (a dialog or Mono's MessageBoxForm),
-        /// from a timer that ticks inside the modal loop. When none shows within 10 s, every modal
-        /// form is ended (Cancel) so that the test fails instead of hanging. A message box is
+        /// from a timer that ticks inside the modal loop. When it does not show, or a dialog is
+        /// still open after the time limit, every modal form is ended (Cancel) and Dispose fails
+        /// the test instead of letting it hang. A message box is
         /// answered through its DialogResult: Mono's MessageBoxForm ignores Close.
         /// </summary>
-        private static void WhenShown(string typeName, Action<Form> action)
-        {
-            Stopwatch watch = Stopwatch.StartNew();
+        private void WhenShown(string typeName, Action<Form> action)
+        {
             Timer timer = new Timer();
+            timer.Tag = typeName;
+            m_Waiting.Add(timer);
             timer.Interval = 100;
             timer.Tick += (sender, e) =>
             {
-                Form[] forms = new Form[Application.OpenForms.Count];
-                ((System.Collections.ICollection)Application.OpenForms).CopyTo(forms, 0);
-                foreach (Form form in forms)
+                foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
                 {
                     if ((form.GetType().Name == typeName) && form.Visible)
                     {
                         timer.Dispose();
+                        m_Waiting.Remove(timer);
                         action(form);
                         return;
                     }
                 }
-                if (10000 < watch.ElapsedMilliseconds)
-                {
-                    timer.Dispose();
-                    foreach (Form form in forms)
-                    {
-                        if (form.Modal)
-                        {
-                            form.DialogResult = DialogResult.Cancel;
-                        }
-                    }
-                }
             };
             timer.Start();
+
+            m_Watch.Restart();
+            if (m_Guard == null)
+            {
+                // a timer of its own: the one above is busy as long as action runs
+                m_Guard = new Timer();
+                m_Guard.Interval = 100;
+                m_Guard.Tick += (sender, e) => EndOverdueDialogs();
+                m_Guard.Start();
+            }
+        }
+
+        /// <summary>Past the time limit, gives up the waits and ends every modal form.</summary>
+        private void EndOverdueDialogs()
+        {
+            if (m_TimeLimit < m_Watch.ElapsedMilliseconds)
+            {
+                StopWaiting();
+                foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+                {
+                    if (form.Modal)
+                    {
+                        m_Overdue.Add(form.GetType().Name + " was left open");
+                        form.DialogResult = DialogResult.Cancel;
+                    }
+                }
+            }
+        }
+
+        private void StopWaiting()
+        {
+            foreach (Timer timer in m_Waiting)
+            {
+                timer.Dispose();
+                m_Overdue.Add(timer.Tag + " was not shown");
+            }
+            m_Waiting.Clear();
+        }
+
+        /// <summary>After each test: no wait outlives it, and an overdue form fails it by name.</summary>
+        public void Dispose()
+        {
+            if (m_Guard != null)
+            {
+                m_Guard.Dispose();
+            }
+            StopWaiting();
+            Assert.True(m_Overdue.Count == 0, string.Join(", ", m_Overdue));
         }
 
         /// <summary>
@@ -323,5 +372,27 @@
             Assert.Equal(samplingTime, main.Logger.NwsCom.MRA0118_SamplingTime);
             Assert.Equal(samplingTimeUnit, main.Logger.NwsCom.MRA0153_SamplingTimeUnit);
         }
+
+        /// <summary>
+        /// The time limit of WhenShown: a dialog that its action leaves open is ended with Cancel,
+        /// and both it and the message box that never came are named.
+        /// </summary>
+        [Fact]
+        public void TimeLimitEndsAndNamesADialogLeftOpen()
+        {
+            m_TimeLimit = 1000;
+            using (Form dialog = new Form())
+            {
+                WhenShown("Form", form =>
+                {
+                    WhenShown("MessageBoxForm", box => box.DialogResult = DialogResult.OK);
+                });
+                Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
+            }
+            Assert.Contains("MessageBoxForm was not shown", m_Overdue);
+            Assert.Contains("Form was left open", m_Overdue);
+            // expected here, so Dispose must not fail on them
+            m_Overdue.Clear();
+        }
     }
 }
